Both proxy tests repeat the same scaffolding by hand. Each opens its host, wraps the body in try/finally and closes the host. Each also writes its loopback address, port and endpoint name twice: once for the host and once for the proxy. A comment has to explain which port belongs to which test. Adding a third test would copy all of this again, and a mistyped port or endpoint name on one side would show up as a confusing connection failure. The tests should state each endpoint once and get host setup and teardown from one place. The checks themselves stay exactly as they are.

The class builds every host through a private `Host` helper. It creates a `ServiceHost`, adds one endpoint with `NetTcpBinding(SecurityMode.None)` at `"net.tcp://127.0.0.1:" + port + "/" + address`, opens it and returns it, and its comment says the caller must close it. Each test keeps that bargain by hand. It assigns the host to a local, opens a `try`, does its work, and closes the host in `finally`. The two tests are otherwise independent. The duplication is in this frame and in the endpoint values each test repeats inside it.

The repeated values are the more fragile part. `ProxyCallsAServiceOnThisMachine` writes 18731 and "calc" once in the `Host` call and again in the `RallatoTCPProxy` constructor. `DuplexProxyIsCalledBack` does the same with 18732 and "ping". The string "127.0.0.1" appears inside the helper's URL and again in both proxy constructors. Nothing ties these copies together. If someone changes the port in one call and not the other, the compiler says nothing, and the test fails later with a connection error. The comment "Each test has its own port, 18731 here and 18732 below" exists only because the numbers are scattered. It is also the kind of comment that silently goes stale.

I want each endpoint described once. I'll add private constants to the class: `Loopback` for the address, `CalculatorPort` and `PingerPort` for the ports, and `CalculatorAddress` and `PingerAddress` for the endpoint names. Both the host and the proxy read the same names, so the two sides cannot drift apart. The remark about separate ports moves into a doc comment on the port constants, where it describes the values directly. The helper's URL uses `Loopback` too, so the address is spelled out in only one place.

For the frame, I'll turn the helper from one that returns an open host into one that runs a body while the host is open: `WithHost(Type service, Type contract, int port, string address, Action body)`. It builds and opens the host exactly as `Host` does. Then it calls `body()` inside `try` and calls `host.Close()` in `finally`. The "caller must close it" contract disappears, because the caller never holds the host. Each test becomes one `WithHost` call with a lambda. Its existing statements sit inside the lambda at the same indentation they had inside `try`, so the test bodies themselves barely move.

I considered keeping `Host` and only adding constants. That fixes the drifting values but leaves the try/finally pattern, and the next test would copy it again. I also considered a class fixture or making the test class `IDisposable`, so xUnit would open and close the hosts. The two tests need different services on different ports, though. A fixture would either open both hosts for every test or need per-test switching, which is more machinery than a small helper. A per-test disposable wrapper used in a `using` block would also work, but it still needs a new type. An `Action` parameter keeps everything inside this class with nothing but `System`, which is already imported.

The lambda captures nothing from the enclosing method. `receiver` and `proxy` are declared inside it, as they were declared inside `try` before. Any exception from an `Assert` or from a proxy call passes out of `body()`, through the `finally` that closes the host, and back to xUnit. That is the same order as today: the host closes, then the failure is reported. If `host.Open()` throws, it still throws before the `try`, so no `Close` runs on a host that never opened. That also matches the current code, where `Host` throws before the test reaches its own `try`.

The URL the host listens on must not change, because the proxies connect to the same address, port and name. Today the calculator host listens on `"net.tcp://127.0.0.1:" + 18731 + "/" + "calc"`, which is "net.tcp://127.0.0.1:18731/calc". Under the new helper, the URL is `"net.tcp://" + Loopback + ":" + port + "/" + address` with `Loopback` "127.0.0.1", `CalculatorPort` 18731 and `CalculatorAddress` "calc". That concatenates to the identical "net.tcp://127.0.0.1:18731/calc". The pinger's "net.tcp://127.0.0.1:18732/ping" comes out the same way from `PingerPort` and `PingerAddress`. The proxies receive the same three arguments as before, now read from the constants: `new RallatoTCPProxy<ICalculator>(Loopback, CalculatorPort, CalculatorAddress)` is the same call as `("127.0.0.1", 18731, "calc")`.

Every assertion stays in place and in order. The calculator test still checks that `ProxyIsValid` is false before `CreateProxy`, true after it, and false after `CloseProxy`. It still checks that `Add(2, 3)` returns 5, and its comment on `ProxyIsValid` still sits beside those checks. The duplex test still checks `ProxyIsValid` after `CreateProxy`. It still waits at most 20 seconds on `receiver.Done`, still expects "pong hello", and still aborts the channel rather than closing it, with the comment explaining why. The abort is still the last statement before the host closes. Previously it was the last line of `try`. Now it is the last line of the lambda, and `finally` runs right after it.

The file's comments must remain accurate. The header comment says each test opens its host first, calls through the proxy, and closes the host in finally. That is still true, with the finally now in the shared helper. The old summary on `Host` is replaced by one on `WithHost` that describes the new contract: the host is open before the body runs and is closed afterwards, whether or not the body throws. The port comment inside the first test goes away, because its content now lives on the constants. It would otherwise refer to literals that no longer appear.

Nothing outside this class can depend on `Host`, because it is private to `TcpProxyTests`. The public types at the top of the file keep their names and shapes: the contracts, `Calculator`, `Pinger` and `PongReceiver`. No other file's usage changes. The constants are private too. The test method names stay as they are, so test filters and reports see the same two tests.

The edits fall into a few places. The first replaces `Host` with the constants and `WithHost` at the top of the class. The second rewrites the opening of the calculator test into a `WithHost` call. The third closes that lambda and opens the duplex test's `WithHost` call, which are adjacent. The fourth closes the duplex lambda where its try/finally used to end. Each test loses its `ServiceHost host` local, its `try`, and its five-line `finally`, and gains a single `});`.

As a check, I'd confirm the refactored tests still pass as a pair. Two hosts on 18731 and 18732 must still open and close independently. A host left open by a failing test would show up as an address-in-use failure the next time the same test runs, and the finally in `WithHost` is what prevents that. A future test only needs a new port constant and one `WithHost` call to get the same guarantee.

@@ -74,26 +74,44 @@
     public class TcpProxyTests
     {
         /// <summary>
-        /// The host is opened before it is returned so clients can connect at once; the caller must
-        /// close it.
+        /// Loopback address the hosts listen on and the proxies connect to.
         /// </summary>
-        private static ServiceHost Host(Type service, Type contract, int port, string address)
+        private const string Loopback = "127.0.0.1";
+
+        /// <summary>
+        /// Each test has its own port, so two open hosts never compete for one.
+        /// </summary>
+        private const int CalculatorPort = 18731;
+        private const int PingerPort = 18732;
+
+        private const string CalculatorAddress = "calc";
+        private const string PingerAddress = "ping";
+
+        /// <summary>
+        /// The host is opened before the body runs so clients can connect at once, and is closed
+        /// afterwards whether or not the body throws.
+        /// </summary>
+        private static void WithHost(Type service, Type contract, int port, string address, Action body)
         {
             ServiceHost host = new ServiceHost(service);
-            host.AddServiceEndpoint(contract, new NetTcpBinding(SecurityMode.None), "net.tcp://127.0.0.1:" + port + "/" + address);
+            host.AddServiceEndpoint(contract, new NetTcpBinding(SecurityMode.None), "net.tcp://" + Loopback + ":" + port + "/" + address);
             host.Open();
-            return host;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                host.Close();
+            }
         }
 
         [Fact]
         public void ProxyCallsAServiceOnThisMachine()
         {
-            // Each test has its own port, 18731 here and 18732 below, so two open hosts never
-            // compete for one.
-            ServiceHost host = Host(typeof(Calculator), typeof(ICalculator), 18731, "calc");
-            try
+            WithHost(typeof(Calculator), typeof(ICalculator), CalculatorPort, CalculatorAddress, () =>
             {
-                RallatoTCPProxy<ICalculator> proxy = new RallatoTCPProxy<ICalculator>("127.0.0.1", 18731, "calc");
+                RallatoTCPProxy<ICalculator> proxy = new RallatoTCPProxy<ICalculator>(Loopback, CalculatorPort, CalculatorAddress);
                 // Constructing the proxy opens no channel; ProxyIsValid becomes true only after
                 // CreateProxy and false again after CloseProxy.
                 Assert.False(proxy.ProxyIsValid);
@@ -102,21 +120,16 @@
                 Assert.Equal(5, proxy.Proxy.Add(2, 3));
                 proxy.CloseProxy();
                 Assert.False(proxy.ProxyIsValid);
-            }
-            finally
-            {
-                host.Close();
-            }
+            });
         }
 
         [Fact]
         public void DuplexProxyIsCalledBack()
         {
-            ServiceHost host = Host(typeof(Pinger), typeof(IPinger), 18732, "ping");
-            try
+            WithHost(typeof(Pinger), typeof(IPinger), PingerPort, PingerAddress, () =>
             {
                 PongReceiver receiver = new PongReceiver();
-                RallatoTCPDuplexProxy<IPinger> proxy = new RallatoTCPDuplexProxy<IPinger>("127.0.0.1", 18732, "ping", receiver);
+                RallatoTCPDuplexProxy<IPinger> proxy = new RallatoTCPDuplexProxy<IPinger>(Loopback, PingerPort, PingerAddress, receiver);
                 proxy.CreateProxy();
                 Assert.True(proxy.ProxyIsValid);
                 proxy.Proxy.Ping("hello");
@@ -126,11 +139,7 @@
                 Assert.Equal("pong hello", receiver.Received);
                 // Mono's closing handshake of a duplex session hangs, so the channel is aborted.
                 ((ICommunicationObject)proxy.Proxy).Abort();
-            }
-            finally
-            {
-                host.Close();
-            }
+            });
         }
     }
 }
